The popup's two delete buttons are only tested with every confirmation answered Yes. Nothing checks what happens when the user answers No. A popup that deletes the details file or the poster anyway would still pass the suite. The Yes case is also only checked on disk: nothing confirms that the movie then behaves as one without details.

Both answers should be covered. Declining must leave both files in place, raise only the two questions, and leave the details readable in a fresh popup. Accepting should lead to the missing-details message when the movie is opened again.

`deleteDetailsAndDeleteImageRemoveTheirFiles` opens Heat's popup through `openDetails` and, inside the callback, runs a nested `Ui.answer` that clicks `btn_delete_details` and then `btn_delete_image`. It calls `Ui.answer` with no answer argument, so it presumably uses the same "Yes" default as `openDetails`. It then checks the four recorded texts, two confirmations and two "has been deleted" messages, and that neither file exists on disk. Nothing in the file drives a confirmation with any other answer, although `openDetails` shows that `Ui.answer` takes the button to press as its second argument.

That leaves the most important branch of a delete confirmation untested. If the popup ignored the answer, or if the No path fell through to the delete, the test would still pass. The only answer it ever gives is the one that deletes.

I want the No case written the same way as the Yes case, so the two read as a pair. To avoid copying the two clicks, I'll move them into a small helper next to `stars`. It takes the open popup and the answer and returns what `Ui.answer` recorded. The existing test calls it with "Yes" and the new one with "No". The comment explaining why only the inner timer answers the confirmations moves with the clicks into the helper. It now says "the given button" instead of Yes, since that comment would otherwise be false for the new caller.

An alternative is a single xUnit theory parameterised on the answer. The expectations differ too much for that to stay readable: the recorded texts, `File.Exists` turning true or false, and what a reopened popup shows. Two facts sharing the helper keep each test's assertions plain.

For the new test I lay out Heat.mkv, its details file and a red poster exactly as the Yes test does. I open the popup and decline both confirmations. With "No", I expect only "Are you sure you want to delete the details file?" and "Are you sure you want to delete the image file?" to be recorded. Neither deleted message should follow, and both paths returned by `Media.details` and `Media.poster` must still exist. Checking existence alone would not prove the details file is intact, so the test reopens Heat and reads the `title` label. It must still be "Heat", just as `showsTheDetailsAndTheRatingStars` reads it.

The Yes test gets the mirror check. After the files are gone, `openDetails("Heat")` again should return exactly `{ "The detail file does not exist" }`. That is the message `saysWhenTheDetailsFileIsMissingOrEmpty` already expects when only the .mkv is present. Heat.mkv is not touched by either delete, so the card is still there to click. This pins down that deleting through the popup leaves the movie in the same state as never having details, not in some half-deleted state.

To make the two runs concrete, take Heat with details and a red poster. Under the present lines, "Yes" records four texts and removes both files, and "No" is never exercised. Under the new lines, "Yes" records the same four texts and removes both files, and a reopen returns the missing-details message. "No" records two texts, keeps both files, and a reopen shows the title "Heat".

The file's opening comment lists what the tests check. I'll extend it to say that the confirmations are answered both ways, so a reader knows why a helper takes an answer. Existing assertions stay the same. The Yes test's four-message expectation and its `Assert.False` checks are unchanged, and `openDetails`, `stars` and the other tests are not touched.

@@ -3,7 +3,8 @@
  * Media folder, clicks a card's "..." label and checks the popup's labels and star images, the
  * message boxes it raises, and which files are left on disk. Ui.answer records message box texts
  * and hands any other window to a callback before closing it, so every check on the popup itself
- * runs inside that callback.
+ * runs inside that callback. The delete buttons are tried with their confirmations answered both
+ * Yes and No.
  */
 using System.Drawing;
 using System.IO;
@@ -39,6 +40,19 @@
                 bool left = image.GetPixel(16, 26).A > 0, right = image.GetPixel(32, 26).A > 0;
                 return left && right ? "full" : left ? "half" : "empty";
             }).ToArray();
+        }
+
+        /// <summary>Clicks both delete buttons of an open popup, answering every confirmation with the given button.</summary>
+        static List<string> deleteBoth(Form popup, string answer)
+        {
+            // This inner Ui.answer runs while the outer one waits on the popup; the answering
+            // level lets only the inner timer press the given button on the confirmations, so the
+            // outer one neither records nor closes them.
+            return Ui.answer(() =>
+            {
+                Ui.click(Ui.find<Button>(popup, "btn_delete_details"));
+                Ui.click(Ui.find<Button>(popup, "btn_delete_image"));
+            }, answer);
         }
 
         [Fact]
@@ -85,18 +99,32 @@
             string details = Media.details("Movies/Details/Heat.txt", "Heat", "1995", "Crime", "Al Pacino");
             string poster = Media.poster("Movies/Images/Heat.png", Color.Red);
             List<string> said = null;
-            // This inner Ui.answer runs while the outer one waits on the popup; the answering
-            // level lets only the inner timer press Yes on the confirmations, so the outer one
-            // neither records nor closes them.
-            openDetails("Heat", inside: popup => said = Ui.answer(() =>
-            {
-                Ui.click(Ui.find<Button>(popup, "btn_delete_details"));
-                Ui.click(Ui.find<Button>(popup, "btn_delete_image"));
-            }));
+            openDetails("Heat", inside: popup => said = deleteBoth(popup, "Yes"));
             Assert.Equal(new[] { "Are you sure you want to delete the details file?", "Details have been deleted",
                 "Are you sure you want to delete the image file?", "Image has been deleted" }, said);
             Assert.False(File.Exists(details));
             Assert.False(File.Exists(poster));
+            // The movie itself stays, and opening it again now finds no details file.
+            Assert.Equal(new[] { "The detail file does not exist" }, openDetails("Heat"));
+        }
+
+        [Fact]
+        public void answeringNoToTheConfirmationsKeepsBothFiles()
+        {
+            Media.file("Movies/Heat.mkv");
+            string details = Media.details("Movies/Details/Heat.txt", "Heat", "1995", "Crime", "Al Pacino");
+            string poster = Media.poster("Movies/Images/Heat.png", Color.Red);
+            List<string> said = null;
+            openDetails("Heat", inside: popup => said = deleteBoth(popup, "No"));
+            // Only the two questions are asked; nothing is deleted, so no deleted message follows.
+            Assert.Equal(new[] { "Are you sure you want to delete the details file?",
+                "Are you sure you want to delete the image file?" }, said);
+            Assert.True(File.Exists(details));
+            Assert.True(File.Exists(poster));
+            // The kept details still open in a new popup.
+            string title = null;
+            openDetails("Heat", inside: form => title = Ui.find<Label>(form, "title").Text);
+            Assert.Equal("Heat", title);
         }
 
         [Fact]
